The receive side of the mail system can open a Simple MAPI session and count the messages in it, but it cannot tell the caller anything about those messages. There is no way to get a message's sender, subject, date or text. The "receive" calls are therefore of little use beyond a number.

I want one call that reads every message of the open receive session into lists, parallel by index, that the wrapper can copy out the same way it copies recipients. Reading must not mark mail as read. A failure must not wipe what was read before. The lists must be freed on shutdown.

BeginReceiveMails logs on through MAPILogon and keeps the handle in m_hSession. GetNumberOfMessages then walks the inbox with MAPIFindNext, using one 512-byte buffer as both seed and output ID, and only increments a counter. Each ID it finds is overwritten by the next one, so nothing about the messages survives the call. With three messages it returns 3, and the caller learns nothing more, not even the IDs. The send side, by contrast, keeps everything in CStringVector fields that the wrapper reads through ConvertSTLStringVectorToSystemStringArray. I know the wrapper exposes every recipient and attachment list that way.

The natural shape is therefore more of the same. I will add six CStringVector fields: message ID, sender name, sender address, subject, date received and note text. Each one holds one entry per message at the same index. A new public ReceiveMessages fills them. Because they are ordinary vectors, the wrapper can later expose them with exactly the pattern it already uses, and no new marshalling type is needed. I am placing the fields after m_hSession so that the existing fields keep their offsets. New() allocates sizeof(CEMailSystem) zeroed, so the new vectors start empty with a null pointer and a count of 0. That is the state SetSTLStringVectorFromSystemStringArray already treats as safe to free.

To get the contents I need MAPIReadMail, which is not imported yet. I declare it next to MAPIFindNext in the same style. It takes the ID as a byte* so I can pass the search buffer directly, and it returns the message through a MapiMessage**. The MapiMessage layout already exists for SendEmail, and its lpszSubject, lpszNoteText, lpszDateReceived and lpOriginator fields are exactly what I want to read. The summary on MapiMessage currently only talks about SendEmail leaving subject and body null. I extend it to say that MAPIReadMail hands one back in a MAPI-owned buffer, which is read and then freed.

For the flags, I pass MAPI_PEEK to MAPIReadMail so that an unread message stays unread. A program that quietly marks the user's new mail as read would be a nasty side effect of a receive call. I also pass MAPI_SUPPRESS_ATTACH, because I am not collecting attachments and do not want MAPI writing them to temporary files. For MAPIFindNext I pass MAPI_GUARANTEE_FIFO so the lists come out oldest first, which makes the index order meaningful. I also pass MAPI_LONG_MSGID, since the buffer is already 512 bytes, the size long IDs need. These four values go in a second const line with their own summary. That keeps them apart from the existing line, whose comment is about the overlap between MAPI_LOGON_UI and MAPI_USER_ABORT.

I considered folding the reading into GetNumberOfMessages, since the loop is the same. But its contract is a pure count with flags 0, and its callers probably rely on it being cheap and having no effect on stored state. Reading every body on each count would be a large hidden cost. I also thought about sharing the loop through a delegate. Pointer types cannot be generic arguments, and a struct method's lambdas cannot capture this, so a shared helper would need a custom delegate type. That costs more than the dozen duplicated lines. So ReceiveMessages keeps its own loop and follows GetNumberOfMessages in everything else.

It checks m_hSession first and returns nEMAILERROR_NOSESSION when it is zero. A search that ends with anything but MAPI_E_NO_MESSAGES returns nEMAILERROR_NOMESSAGE. On success it returns the number of messages. That last choice inherits the existing convention that a count and an error code share one int. I keep the convention rather than invent a second one for a sibling call. Because the session only becomes non-zero through the SMAPI logon, I do not need a separate m_MailAPIToBeUsed check: under xMAPI, BeginReceiveMails does nothing and the session check already refuses.

Failure handling is the main design decision. If I wrote into the vectors message by message, a read error halfway would leave a mix of old and new entries, or lists of different lengths. Instead I gather into six managed List<string> objects and only commit them to the vectors after the search ends cleanly. A failing MAPIReadMail returns nEMAILERROR_GENERAL at once, with the raw code left in m_nLastSMAPIError like every other call here, and the previous lists untouched. When MAPIReadMail fails it hands back no buffer, so nothing leaks on that path. On the success path, every string is copied with Marshal.PtrToStringAnsi before MAPIFreeBuffer releases the message. That matches the order DisplayAddressBook already follows for its picked descriptors.

Null fields need care. lpOriginator may be zero, and subject, date or text may be null pointers. Marshal.PtrToStringAnsi returns null for a zero pointer, and StringToHGlobalAnsi(null) would then store a zero pointer in the vector. Every consumer would then have to deal with null array slots. A small AnsiOrEmpty helper turns those into empty strings. A missing originator is handled by passing IntPtr.Zero for both sender fields, so that message gets two empty sender entries. As a result the six lists always have equal lengths, and no slot is a null pointer. The summary on the new fields says so.

Take an example with two messages in the session, the second of which has no subject. Today GetNumberOfMessages returns 2 and keeps nothing. ReceiveMessages will also return 2. Each of the six vectors will then have m_nCount 2, the message ID entries will be the two IDs in arrival order, and the second subject entry will be an empty string. Now suppose the second MAPIReadMail fails instead. The call returns nEMAILERROR_GENERAL, m_nLastSMAPIError holds the raw code, and whatever a previous ReceiveMessages stored is still there with its old counts.

The new vectors also need clearing. I add ResetReceivedMessages, shaped like ResetSendProperties: it pins this, walks the six field addresses, and refills each with null. It is public so a caller can drop a large batch of note texts without tearing down the system. More importantly, DeInit has to call it. Otherwise every ANSI string read from the inbox would leak on shutdown, since DeInit currently frees only the send vectors. I add the call next to ResetSendProperties and update the comment there.

EndReceiveMails only logs off. I deliberately leave the received lists alone there: they are copies, independent of the session, and a caller will reasonably read them after closing it. I add a sentence to its comment saying that the lists stay. The file's opening comment describes BeginReceiveMails as opening the session that only GetNumberOfMessages requires, and it lists the kinds of calls that store m_nLastSMAPIError. Both statements become incomplete, so I rewrite that paragraph to cover ReceiveMessages, the read call, and when the lists are released.

Nothing existing changes behaviour. SendEmail, DisplayAddressBook, GetNumberOfMessages and the recipient and attachment vectors are untouched. Every line the wrapper uses today still compiles and returns the same data. Exposing the received lists as properties will be a separate step in the wrapper.

A test should pin down several things. The six vectors must have equal counts that match the return value. Entries must be in arrival order. A message without an originator or subject must give empty strings rather than null. MAPIReadMail must be called with MAPI_PEEK. A read failure in the middle must return GENERAL and leave the earlier lists unchanged. Calling without a session must return NOSESSION. After DeInit, all received vectors must have a count of 0.

@@ -4,10 +4,12 @@
  * recipient list and the attachment list is a CStringVector of ANSI strings in global memory that
  * the struct owns. SetSTLStringVectorFromSystemStringArray frees and refills those lists, and
  * ConvertSTLStringVectorToSystemStringArray copies them out. Init probes the DLL first.
- * BeginReceiveMails opens the session that GetNumberOfMessages requires and that SendEmail and
- * DisplayAddressBook pass on, and EndReceiveMails closes it. Each send, logon, logoff, search and
- * address-book call stores its raw Simple MAPI result in m_nLastSMAPIError and maps it to a
- * wrapper error code.
+ * BeginReceiveMails opens the session that GetNumberOfMessages and ReceiveMessages require and that
+ * SendEmail and DisplayAddressBook pass on, and EndReceiveMails closes it. ReceiveMessages copies
+ * the ID, sender, subject, date and text of every message of that session into received lists of
+ * the same kind, parallel by index, which stay until the next successful ReceiveMessages,
+ * ResetReceivedMessages or DeInit. Each send, logon, logoff, search, read and address-book call
+ * stores its raw Simple MAPI result in m_nLastSMAPIError and maps it to a wrapper error code.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     private struct MapiFileDesc { public uint ulReserved, flFlags, nPosition; public IntPtr lpszPathName, lpszFileName, lpFileType; }
     /// <summary>
     /// Only the recipient and file counts and pointers are filled in by SendEmail, so subject and
-    /// body stay null.
+    /// body stay null. MAPIReadMail returns one in a MAPI-owned buffer, which ReceiveMessages reads
+    /// and then frees with MAPIFreeBuffer.
     /// </summary>
     private struct MapiMessage { public uint ulReserved; public IntPtr lpszSubject, lpszNoteText, lpszMessageType, lpszDateReceived, lpszConversationID;
         public uint flFlags; public IntPtr lpOriginator; public uint nRecipCount; public MapiRecipDesc* lpRecips; public uint nFileCount; public MapiFileDesc* lpFiles; }
@@ -46,6 +49,12 @@
     /// second is a result code compared against returns.
     /// </summary>
     private const uint MAPI_LOGON_UI = 1, MAPI_NEW_SESSION = 2, MAPI_DIALOG = 8, MAPI_USER_ABORT = 1, MAPI_E_NO_MESSAGES = 16;
+    /// <summary>
+    /// Flags of the receive path: MAPIFindNext returns the oldest message first and may return long
+    /// IDs that need the 512-byte buffer, and MAPIReadMail leaves messages unread and writes no
+    /// attachments to files.
+    /// </summary>
+    private const uint MAPI_GUARANTEE_FIFO = 0x100, MAPI_LONG_MSGID = 0x4000, MAPI_PEEK = 0x80, MAPI_SUPPRESS_ATTACH = 0x800;
 
     /// <summary>
     /// The TO, CC and BCC name lists run parallel to the address lists by index, and a name list
@@ -64,6 +73,12 @@
     /// succeeds.
     /// </summary>
     public IntPtr m_hEmailAPI, m_hSession;
+    /// <summary>
+    /// The received lists hold one entry per message found by the latest successful
+    /// ReceiveMessages, all at the same index and oldest first. A missing sender, subject, date or
+    /// text is stored as an empty string, so no entry is a null pointer.
+    /// </summary>
+    public CStringVector m_ReceivedMessageIDs, m_ReceivedSenders, m_ReceivedSenderAddresses, m_ReceivedSubjects, m_ReceivedDates, m_ReceivedNoteTexts;
 
     [DllImport("kernel32.dll")]
     private static extern int FreeLibrary(IntPtr hModule);
@@ -83,6 +98,8 @@
     private static extern uint MAPILogoff(IntPtr lhSession, IntPtr ulUIParam, uint flFlags, uint ulReserved);
     [DllImport("MAPI32.DLL")]
     private static extern uint MAPIFindNext(IntPtr lhSession, IntPtr ulUIParam, string lpszMessageType, byte* lpszSeedMessageID, uint flFlags, uint ulReserved, byte* lpszMessageID);
+    [DllImport("MAPI32.DLL")]
+    private static extern uint MAPIReadMail(IntPtr lhSession, IntPtr ulUIParam, byte* lpszMessageID, uint flFlags, uint ulReserved, MapiMessage** lppMessage);
     [DllImport("MAPI32.DLL")]
     private static extern uint MAPIAddress(IntPtr lhSession, IntPtr ulUIParam, string lpszCaption, uint nEditFields, string lpszLabels, uint nRecips, MapiRecipDesc* lpRecips, uint flFlags, uint ulReserved, uint* lpnNewRecips, MapiRecipDesc** lppNewRecips);
     [DllImport("MAPI32.DLL")]
@@ -144,6 +161,16 @@
         // then cleared through the shared free-and-refill helper.
         fixed (CEMailSystem* pThis = &this)
             foreach (CStringVector* pVector in new[] { &pThis->m_TONames, &pThis->m_CCNames, &pThis->m_BCCNames, &pThis->m_TOs, &pThis->m_CCs, &pThis->m_BCCs, &pThis->m_AttachmentPaths })
+                SetSTLStringVectorFromSystemStringArray(pVector, null);
+        return CManagedMAPIWrapper.nEMAILERROR_OK;
+    }
+
+    // empty the lists of received messages
+    public int ResetReceivedMessages()
+    {
+        // Cleared the same way as the send lists, through the shared free-and-refill helper.
+        fixed (CEMailSystem* pThis = &this)
+            foreach (CStringVector* pVector in new[] { &pThis->m_ReceivedMessageIDs, &pThis->m_ReceivedSenders, &pThis->m_ReceivedSenderAddresses, &pThis->m_ReceivedSubjects, &pThis->m_ReceivedDates, &pThis->m_ReceivedNoteTexts })
                 SetSTLStringVectorFromSystemStringArray(pVector, null);
         return CManagedMAPIWrapper.nEMAILERROR_OK;
     }
@@ -236,6 +263,53 @@
         // Example: three matches, then MAPI_E_NO_MESSAGES (16), returns 3. Any other error ends
         // the loop and returns NOMESSAGE.
         return m_nLastSMAPIError == MAPI_E_NO_MESSAGES ? nMessages : CManagedMAPIWrapper.nEMAILERROR_NOMESSAGE;
+    }
+
+    // a received string, empty when MAPI left the field null
+    private static string AnsiOrEmpty(IntPtr pString) => Marshal.PtrToStringAnsi(pString) ?? string.Empty;
+
+    // read every message of the receive session into the received lists, leaving them unread
+    public int ReceiveMessages()
+    {
+        if (m_hSession == IntPtr.Zero)
+            return CManagedMAPIWrapper.nEMAILERROR_NOSESSION;
+        // The entries are gathered in managed lists and stored only after the search ends with
+        // MAPI_E_NO_MESSAGES, so a failing call leaves the lists of the previous one in place.
+        List<string>[] received = Enumerable.Range(0, 6).Select(_ => new List<string>()).ToArray();
+        // The seed and output buffer works as in GetNumberOfMessages, but the search runs oldest
+        // first and may return long IDs, which the 512 bytes have room for.
+        byte* szMessageID = stackalloc byte[512];
+        szMessageID[0] = 0;
+        while ((m_nLastSMAPIError = (int)MAPIFindNext(m_hSession, m_nParentWindow, null, szMessageID, MAPI_GUARANTEE_FIFO | MAPI_LONG_MSGID, 0, szMessageID)) == 0)
+        {
+            MapiMessage* pMessage;
+            // MAPI_PEEK keeps an unread message unread, so receiving here does not change what the
+            // user sees as new mail. A failed read returns GENERAL with the raw code kept.
+            if ((m_nLastSMAPIError = (int)MAPIReadMail(m_hSession, m_nParentWindow, szMessageID, MAPI_PEEK | MAPI_SUPPRESS_ATTACH, 0, &pMessage)) != 0)
+                return CManagedMAPIWrapper.nEMAILERROR_GENERAL;
+            // The strings are copied out of the MAPI-owned message before it is freed. A message
+            // without an originator gets empty sender entries.
+            MapiRecipDesc* pOriginator = (MapiRecipDesc*)pMessage->lpOriginator;
+            received[0].Add(AnsiOrEmpty((IntPtr)szMessageID));
+            received[1].Add(AnsiOrEmpty(pOriginator == null ? IntPtr.Zero : pOriginator->lpszName));
+            received[2].Add(AnsiOrEmpty(pOriginator == null ? IntPtr.Zero : pOriginator->lpszAddress));
+            received[3].Add(AnsiOrEmpty(pMessage->lpszSubject));
+            received[4].Add(AnsiOrEmpty(pMessage->lpszDateReceived));
+            received[5].Add(AnsiOrEmpty(pMessage->lpszNoteText));
+            MAPIFreeBuffer(pMessage);
+        }
+        // Any end other than MAPI_E_NO_MESSAGES maps to NOMESSAGE, as in GetNumberOfMessages.
+        if (m_nLastSMAPIError != MAPI_E_NO_MESSAGES)
+            return CManagedMAPIWrapper.nEMAILERROR_NOMESSAGE;
+        fixed (CEMailSystem* pThis = &this)
+        {
+            CStringVector*[] vectors = { &pThis->m_ReceivedMessageIDs, &pThis->m_ReceivedSenders, &pThis->m_ReceivedSenderAddresses, &pThis->m_ReceivedSubjects, &pThis->m_ReceivedDates, &pThis->m_ReceivedNoteTexts };
+            for (int i = 0; i < vectors.Length; i++)
+                SetSTLStringVectorFromSystemStringArray(vectors[i], received[i].ToArray());
+        }
+        // Like GetNumberOfMessages, success returns the number of messages. Example: two messages
+        // return 2 and leave two entries in each received list.
+        return received[0].Count;
     }
 
     // open the address book, the recipients picked there replace the TOs, CCs and BCCs
@@ -276,8 +350,9 @@
     public int DeInit()
     {
         // The session is not closed here, so EndReceiveMails must be called before this to log
-        // off.
+        // off. The received lists are freed along with the send lists.
         ResetSendProperties();
+        ResetReceivedMessages();
         if (m_hEmailAPI != IntPtr.Zero)
             FreeLibrary(m_hEmailAPI);
         return CManagedMAPIWrapper.nEMAILERROR_OK;
@@ -287,7 +362,7 @@
     public int EndReceiveMails()
     {
         // For SMAPI this forwards to SMAPI_Logoff, which also clears m_hSession. For xMAPI it
-        // returns OK with nothing to do.
+        // returns OK with nothing to do. The received lists are copies and stay after the logoff.
         if (m_MailAPIToBeUsed == (int)CManagedMAPIWrapper.enMailAPIs.SMAPI && SMAPI_Logoff() != CManagedMAPIWrapper.nEMAILERROR_OK)
             return CManagedMAPIWrapper.nEMAILERROR_LOGOFFFAILED;
         return CManagedMAPIWrapper.nEMAILERROR_OK;
